A circular scroll index range can only be walked upward: from the begin index towards the last one, then round to the start. A list laid out in the opposite order has no way to ask for begin, begin-1 and so on, and `foreach` in particular cannot go that way at all. Let a range be created or re-initialised to walk downward, let callers see which way it goes, and have indexing and enumeration agree on the order. Re-initialising without stating a direction keeps the current one. Ranges built as they are today must behave exactly as before.

The range offers two ways to read its order. The indexer takes a step and returns the index that many places after begin, and the enumerator hands out begin and then its successors. Both are fixed to the upward direction: `MoveNext` does `m_Current++` and wraps to `Min` once it is past `Max`, and nothing in the constructors or in `New` lets a caller say otherwise.

The indexer is already halfway there. It reduces the step with a modulo, and in C# the result keeps the sign of the left operand, so a negative step survives as a negative offset. `OffsetIndex` then has a branch for `m_Begin + aIndex < Min` that wraps to the top end. A caller who knows this can pass -1, -2 and so on and get the downward order. The enumerator has no counterpart, so a `foreach` over the same range cannot be turned round, and every indexing caller would have to remember the sign trick itself.

I want the direction to be a property of the range, because the range already owns begin and the bounds, and the order is the one thing missing from that description. The alternative is a separate method that returns a descending sequence. That would leave the indexer and the enumerator able to disagree, and the object acts as its own enumerator with one cursor, so a second sequence would need its own state. One flag read in both places is smaller and keeps the two views in step.

The flag is a `bool` called `Reversed`, publicly readable and privately set. Only `New` assigns it, and that same method puts `m_Current` back to `int.MinValue`. So the direction cannot flip in the middle of a walk and leave the cursor on a path that visits some indices twice and others never. A public setter would open exactly that hole for no benefit, since rebuilding the range is cheap.

For construction I add a three-argument overload rather than an optional parameter. The two-argument constructor keeps its exact signature and passes `false`, so anything compiled or written against it is untouched. The private constructor and the private `New` take three ints today; the new public overloads take two ints and a `bool`, so there is no confusion between them, and the private ones simply gain the flag as a fourth argument.

The two-argument `New` needs a decision: fall back to upward, or keep what the range has. I choose to keep it. The default positioning behaviour constructs the range from the item count minus one and an offset, and also calls `New` with the same kind of arguments to refresh it. A refresh is about size and start, and losing the direction there would be a surprise that only shows after the first update. A range that never asked to be reversed has `Reversed` false, so for today's callers keeping the direction and resetting it are the same thing.

In the indexer I reduce the step first and negate afterwards. Negating the raw argument would misbehave for `int.MinValue`, which has no positive counterpart; the reduced step is always smaller in magnitude than the range length, so its negation is safe. Negating is also only right because `Min` is 0 for every range that can be built from outside: both public constructors and both public `New` overloads pass 0. I leave the existing `Min` arithmetic in that expression alone.

Take `Max` 4 and begin 3. Under the present lines `this[1]` is 4 and `this[2]` is 0, because 3 plus 2 is 5, past `Max`, and 5 minus 4 minus 1 gives 0. Built as reversed, `this[1]` becomes offset -1 and gives 2, and `this[3]` gives 0. `this[4]` becomes offset -4, the sum is -1, and the lower branch returns 4 minus 1 plus 1, which is 4. `this[6]` reduces to step 1 and gives 2 again. Negative steps on a reversed range go upward, so `this[-1]` is 4, the mirror of the forward case.

For the enumerator, take `Max` 2 and begin 1. Today it yields 1, 2, 0 and stops when the cursor comes back to 1. With the reversed flag the cursor starts at 1, drops to 0, drops to -1 which is below `Min` and so becomes 2, and then drops to 1, which equals begin and ends the walk. The yield is 1, 0, 2. The stopping test needs no change, because coming back to begin means a full lap whichever way round it goes.

The smallest range behaves too. `New` clamps the upper bound with `Mathf.Max(0, aMax)`, so a range asked for with -1 ends up with `Max` 0. Reversed, it yields 0, steps to -1, wraps to `Max`, which is 0, meets begin and stops. That is a single element, the same as the upward walk gives, provided begin is 0.

A begin outside the bounds is not clamped today. With `Max` 4 and begin 7 the upward walk never meets begin again, and the downward walk has the same trouble once it drops into the range and starts circling. I do not change that here, since altering what an out-of-range begin means would affect existing ranges and has nothing to do with direction. It does mean a caller choosing the downward walk has to supply a valid begin, just as now.

`Min` and `Max` keep their meaning as lower and upper bound in both directions; I do not swap them. The positioning behaviour loops up to `m_Indexing.Max` as a plain upper limit, so that must stay the largest index. Whether that behaviour should later offer a downward option of its own is a separate question. The comment at the top describes only the upward order, so it has to say that there are two and that the indexer and the enumerator share the choice. The branch below `Min` also deserves a short remark, because it now carries ordinary traffic instead of only negative steps.

Tests should pin the agreement between the two views: for every begin from 0 to `Max`, in both directions, the enumerated sequence should equal `this[0]` up to `this[Count - 1]` and contain each index once. Beyond that I would fix the literal sequence 1, 0, 2 for the small example, the wrap at step 4 in the larger one, and a step past one full lap. Two more cases cover the state: the two-argument `New` on a reversed range leaves it reversed, and the three-argument one with `false` turns it back to walking upward.

@@ -1,10 +1,14 @@
 /*
  * This is a circular index range over Min..Max that starts at a chosen begin index and wraps
  * around. Min is 0 through the public API, and negative bounds are clamped to 0. The indexer maps
- * a zero-based step to the index that many steps after begin. The enumerator yields begin,
- * begin+1, and so on, wrapping from Max to Min and stopping before begin comes round again. The
- * object is its own enumerator, so GetEnumerator resets and returns this, and two enumerations
- * running at once share one cursor.
+ * a zero-based step to the index that many steps from begin. The enumerator yields begin first,
+ * then the following indices one by one, and stops before begin comes round again. The object is
+ * its own enumerator, so GetEnumerator resets and returns this, and two enumerations running at
+ * once share one cursor.
+ *
+ * A range walks forward unless it is asked to be reversed. Forward goes begin, begin+1, and so on,
+ * wrapping from Max to Min. Reversed goes begin, begin-1, and so on, wrapping from Min to Max. The
+ * direction applies to the indexer and the enumerator alike, so both agree on the order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,30 +21,56 @@
         private int m_Begin;
         private int m_Current;
 
-        public VirtualScrollListIndex(int aMax, int aBegin) : this(0, aMax, aBegin)
+        public VirtualScrollListIndex(int aMax, int aBegin) : this(aMax, aBegin, false)
         {
         }
 
-        private VirtualScrollListIndex(int aMin, int aMax, int aBegin)
+        /// <summary>
+        /// Builds a range over 0..aMax that starts at aBegin and, when aReversed is true, walks
+        /// down from there instead of up.
+        /// </summary>
+        public VirtualScrollListIndex(int aMax, int aBegin, bool aReversed) : this(0, aMax, aBegin, aReversed)
         {
-            New(aMin, aMax, aBegin);
+        }
+
+        private VirtualScrollListIndex(int aMin, int aMax, int aBegin, bool aReversed)
+        {
+            New(aMin, aMax, aBegin, aReversed);
         }
 
         public int Min { get; private set; }
 
         public int Max { get; private set; }
 
+        /// <summary>
+        /// True when the range walks from begin towards Min, false when it walks towards Max.
+        /// Only New changes it, so the direction never flips in the middle of an enumeration.
+        /// </summary>
+        public bool Reversed { get; private set; }
+
+        /// <summary>
+        /// Rebuilds the range and keeps the direction it already has.
+        /// </summary>
         public void New(int aMax, int aBegin)
         {
-            New(0, aMax, aBegin);
+            New(0, aMax, aBegin, Reversed);
         }
 
-        private void New(int aMin, int aMax, int aBegin)
+        /// <summary>
+        /// Rebuilds the range and sets its direction as well.
+        /// </summary>
+        public void New(int aMax, int aBegin, bool aReversed)
+        {
+            New(0, aMax, aBegin, aReversed);
+        }
+
+        private void New(int aMin, int aMax, int aBegin, bool aReversed)
         {
             Min = Mathf.Max(0, aMin);
             // Max is the last valid index, inclusive, so Count is Max - Min + 1.
             Max = Mathf.Max(0, aMax);
             m_Begin = aBegin;
+            Reversed = aReversed;
             // int.MinValue marks the cursor as not started, so the next MoveNext yields m_Begin.
             m_Current = int.MinValue;
         }
@@ -49,7 +79,15 @@
         {
             // The modulo keeps the step within one range length. Example: with Max 4 and begin 3,
             // this[0] = 3, this[1] = 4, this[2] = 0, and this[6] equals this[1] = 4.
-            get { return OffsetIndex((aIndex - Min) % (Max + 1 - Min)) + Min; }
+            // A reversed range negates the reduced step, so the same bounds and begin give
+            // this[0] = 3, this[1] = 2, this[3] = 0, this[4] = 4, and this[6] equals this[1] = 2.
+            get
+            {
+                int aStep = (aIndex - Min) % (Max + 1 - Min);
+                if (Reversed)
+                    aStep = -aStep;
+                return OffsetIndex(aStep) + Min;
+            }
         }
 
         private int OffsetIndex(int aIndex)
@@ -60,6 +98,8 @@
             if (m_Begin + aIndex > Max)
                 aOut = m_Begin + aIndex - Max - 1;
             else if (m_Begin + aIndex < Min)
+                // Reversed ranges and negative steps end up here. Example: with Max 4 and begin 3,
+                // a step of -4 lands on -1, which wraps to 4.
                 aOut = Max - Mathf.Abs(m_Begin + aIndex) + 1;
             else
                 aOut = m_Begin + aIndex;
@@ -88,12 +128,22 @@
             }
             else
             {
-                m_Current++;
-                // Stepping past Max wraps back to Min.
-                if (m_Current > Max)
-                    m_Current = Min;
+                if (Reversed)
+                {
+                    m_Current--;
+                    // Stepping below Min wraps round to Max.
+                    if (m_Current < Min)
+                        m_Current = Max;
+                }
+                else
+                {
+                    m_Current++;
+                    // Stepping past Max wraps back to Min.
+                    if (m_Current > Max)
+                        m_Current = Min;
+                }
                 // Reaching begin again means every index has been yielded once. Example: Max 2 and
-                // begin 1 yield 1, 2, 0.
+                // begin 1 yield 1, 2, 0, or 1, 0, 2 when reversed.
                 if (m_Current == m_Begin)
                     return false;
             }
